ConditionDialog keeps the accepted BumonGroup in three places: CurrentCondition, the remembered code and name, and the CodeSetBumonGroup box. The assignments that keep them in step are written out separately when the form is initialised and when a code is validated. The lines that put the remembered code and name back into the box are also repeated. If one copy changes and another does not, the box can show a group that differs from the one stored in the condition. Remove this duplication so that each step is stated once. What the user sees and what is stored must stay the same.

An accepted BumonGroup lives in six targets: BumonGroupId and BumonGroup on CurrentCondition, the fields m_BumonGroupCode and m_BumonGroupMei, and CodeText and NameText on CodeSetBumonGroup. InitializeFormItemValues assigns all six from the lookup result when the saved id resolves. ValidateCodeSetBumonGroup assigns the same six from the same three bmg members when a code is accepted. Only the order differs: the first method writes the box before anything else, and the second writes CodeText in the middle and NameText at the end.

There is a second, smaller repetition. The refer-button handler puts m_BumonGroupCode and m_BumonGroupMei back into the box when the user picks the group that is already accepted. The validating handler has the same two assignments for an empty entry that is refused. Both rely on the remembered pair being current, so they depend on the two six-line blocks staying complete. Nothing is wrong with the values today. The weakness is that a seventh target, or a change to one of the six, has to be made identically in two methods, and a miss would only show up later as a restore with an outdated name.

I want two private methods next to ValidateCodeSetBumonGroup. AcceptBumonGroup takes the BEBMG that was found and writes the condition and the remembered pair. It then calls RestoreBumonGroupBox, which copies the remembered pair into the box. Both handlers call RestoreBumonGroupBox directly. This way the box is always filled from the remembered values in these places, and filling it after an acceptance is the same operation as restoring it.

The branch for a saved group that no longer resolves needs some thought. I could let AcceptBumonGroup take null and clear everything, but a method that accepts a group should not also mean that there is none, and ValidateCodeSetBumonGroup never needs that case. Passing id, code and name as separate parameters would cover both cases, but it would force me to spell out the type of bmg_id, which these assignments do not state. So the clearing stays in InitializeFormItemValues, which is the only one of these places that clears the group. It sets the id to 0 and the three strings to string.Empty, then calls RestoreBumonGroupBox instead of emptying the two box properties itself.

Take a lookup that returns id 7, code "010" and name "A". Under the present lines, both methods end with BumonGroupId 7, BumonGroup "010", the remembered pair "010" and "A", and the box showing "010" and "A". Under the new lines AcceptBumonGroup stores 7, "010", "010" and "A", and RestoreBumonGroupBox then writes "010" and "A" into the box, so the result is identical. If the user then empties the box and the entry is refused, the handler puts back "010" and "A" both before and after the change. If the saved id resolves to nothing, the id is 0 and every string is empty, as it is now.

The one thing that moves is the order of assignment, because the box is now written last. Setting CodeText probably raises a change event, so I still have to check that no handler depends on the old sequence. The new order is the safer one in any case: whatever runs while the box is being written finds the condition and the remembered pair already up to date, whereas today InitializeFormItemValues writes the box while both may still hold the previous group.

The calls that follow the restore in the validating handler stay where they are, including SetBumonGroupCalcEnabled and the reset of IsValidate, and so does the return in the refer-button handler. The summary on m_BumonGroupCode names the methods that set it, so it has to name the new one. Other report dialogs such as those in H5400 and S4D00 have BumonGroup handlers of their own. Since both new methods are private to this class, those dialogs are unaffected.

A test should pin all six values after initialising with a group that resolves, after initialising with one that does not, and after accepting a different code. It should also cover the two restores: picking the accepted group again, and emptying the box while the group is required. In both cases the box should show the remembered code together with its own name.

@@ -41,8 +41,8 @@
             get { return (ReportController)base.ReportController; }
         }
         /// <summary>
-        /// Last BumonGroup code accepted from a lookup, set in InitializeFormItemValues and
-        /// ValidateCodeSetBumonGroup. It is written back into the box when an empty entry or a
+        /// Last BumonGroup code accepted from a lookup, set in AcceptBumonGroup and cleared in
+        /// InitializeFormItemValues. It is written back into the box when an empty entry or a
         /// re-picked group must be undone.
         /// </summary>
         private string m_BumonGroupCode = "";
@@ -184,8 +184,7 @@
                 // is made.
                 if (m_BumonGroupCode == result.Target.BumonGroupCode)
                 {
-                    this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
-                    this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
+                    this.RestoreBumonGroupBox();
                     return;
                 }
 
@@ -250,8 +249,7 @@
                     // The box goes back to the last accepted code and name, so this field cannot
                     // be left empty. If nothing was accepted yet, both are empty strings set by
                     // InitializeFormItemValues.
-                    this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
-                    this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
+                    this.RestoreBumonGroupBox();
                     this.SetBumonGroupCalcEnabled();
                     this.IsValidate = false;
                     return;
@@ -426,23 +424,17 @@
             BEBMG bmg = this.ReportController.GetBumonGroup("", this.ReportController.CurrentCondition.BumonGroupId, false);
             if (bmg == null)
             {
-                this.CodeSetBumonGroup.CodeText = string.Empty;
-                this.CodeSetBumonGroup.NameText = string.Empty;
                 this.ReportController.CurrentCondition.BumonGroupId = 0;
                 this.ReportController.CurrentCondition.BumonGroup = string.Empty;
                 this.m_BumonGroupCode = string.Empty;
                 this.m_BumonGroupMei = string.Empty;
+                this.RestoreBumonGroupBox();
             }
             else
             {
                 // A found group refreshes the code, name and id from the lookup result rather than
                 // from the stored code string.
-                this.CodeSetBumonGroup.CodeText = bmg.bmg_code;
-                this.CodeSetBumonGroup.NameText = bmg.bmg_name;
-                this.ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
-                this.ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
-                this.m_BumonGroupCode = bmg.bmg_code;
-                this.m_BumonGroupMei = bmg.bmg_name;
+                this.AcceptBumonGroup(bmg);
             }
 
             // BumonGroupCalc's numeric value is used as the combo index, 0 or 1 for the two
@@ -795,14 +787,31 @@
             {
                 // On success, the condition, the box and the remembered code and name all take the
                 // lookup's values. A later empty entry or re-pick then restores this group.
-                this.ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
-                this.ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
-                this.CodeSetBumonGroup.CodeText = bmg.bmg_code;
-                this.m_BumonGroupCode = bmg.bmg_code;
-                this.m_BumonGroupMei = bmg.bmg_name;
-                this.CodeSetBumonGroup.NameText = bmg.bmg_name;
+                this.AcceptBumonGroup(bmg);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes over a BumonGroup found by a lookup. The condition and the remembered code and
+        /// name are set first, and the box is then filled from the remembered values.
+        /// </summary>
+        private void AcceptBumonGroup(BEBMG bmg)
+        {
+            this.ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
+            this.ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
+            this.m_BumonGroupCode = bmg.bmg_code;
+            this.m_BumonGroupMei = bmg.bmg_name;
+            this.RestoreBumonGroupBox();
+        }
+
+        /// <summary>
+        /// Shows the remembered BumonGroup code and name in the box.
+        /// </summary>
+        private void RestoreBumonGroupBox()
+        {
+            this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
+            this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
         }
 
         private bool CheckKomoku()
